The speed control drifts off round values. Pressing the up or down button a few times leaves Speed at numbers like 2.3000000000000003 instead of 2.3. Those are shown to the user and passed to the speed change, and after a few presses in both directions the value no longer matches what the buttons suggest. A NaN value typed or bound into Speed also gets past the 0.1 to 5 limits unchanged. Speed should always hold a clean tenth inside that range, so that stepping up and back down returns exactly to where it began.

Speed is a double backed by `_speed`, which starts at 2. Its setter pulls anything below 0.1 up to 0.1 and anything above 5 down to 5, then hands the value to `SetValue`. `IncreaseSpeedCommand` and `DecreaseSpeedCommand` call `IncreaseSpeed` and `DecreaseSpeed`, which do `Speed += 0.1` and `Speed -= 0.1`. `StartProcess` casts `Speed` to float and passes it to `AudioHelper.ChangeSpeed` over the whole file.

The comment above `IncreaseSpeed` already says what goes wrong. 0.1 has no exact binary form, so each step adds a small error and the errors pile up. Starting from 2 the value goes 2.1, 2.2, then 2.3000000000000003. The setter does nothing about it, because it only clamps. So the drifted value is stored, raised to the view, and probably shown in a bound text box with all its digits. Going back down does not reliably undo it, because subtracting 0.1 from a drifted value has its own rounding error. "Three up, three down" may not land on 2 again.

There is a second gap in the same setter. Both guards use plain comparisons, and every comparison with NaN is false. A NaN therefore skips both branches and is stored as the speed. `IncreaseSpeed` and `DecreaseSpeed` would then keep it NaN, and `StartProcess` would pass `(float)NaN` to `ChangeSpeed` for every file in the batch. Infinities are different: positive infinity is greater than 5 and negative infinity is less than 0.1, so the existing branches already pull them onto a bound. NaN is the only non-finite value that slips through.

One fix would be to round to one decimal inside `IncreaseSpeed` and `DecreaseSpeed` only. That keeps the buttons clean, but the property can also be set from a binding or from code, and those paths would still store arbitrary precision and NaN. The setter is the only point every value passes through, so that is where normalising belongs. Once the setter guarantees a tenth, the buttons get clean results even with the old `+= 0.1`. I still want the stepping itself to be exact, though, rather than depend on rounding to fix it afterwards.

So I treat a speed as a whole number of tenths. One small static helper turns a double into its count of tenths by multiplying by 10 and rounding away from zero. Another turns a count back into a double by dividing by 10.0. Dividing an integer by 10.0 gives the closest double to that decimal, which is the same double the literal 2.3 gives. That is exactly the clean value I want to store and show. Stepping becomes "current tenths plus one" or "minus one", converted back. Because the stored value is always such a quotient, turning it back into tenths recovers the integer with no error. The tenths count never drifts, however many times the buttons are pressed.

In the setter the order matters. First, NaN is dropped by returning early, so the current speed stays. Replacing it with a bound would be arbitrary, and keeping the last good value is the least surprising choice. Second, the clamp runs as today, against named bounds instead of bare literals. This must come before rounding. Otherwise an infinity would reach the tenths conversion, and casting an infinite product to int is not meaningful. Third, the clamped value is snapped to the nearest tenth. Both bounds are themselves whole tenths (1 and 50), so snapping a clamped value can never push it back outside the range.

I name the bounds once as private constants. The setter comment then refers to them rather than repeating 0.1 and 5 in several places. They are private, so nothing outside this class can come to depend on them. The public surface stays as it is: `Speed`, `HighQuality`, `BeginTIme`, `EndTime` and both command properties keep their names and types. Nothing about which values are accepted changes except the snapping to tenths and the refusal of NaN.

Two example inputs. Pressing increase three times from the starting 2 currently stores 2.1, 2.2 and then 2.3000000000000003, and ChangeSpeed receives the float nearest to that. Under the new lines, 2 becomes 20 tenths, then 21, 22 and 23, and the stored values are 2.1, 2.2 and 2.3, the same doubles those literals give. A typed value of 2.34 is stored as 2.34 today. Under the new lines it is clamped (unchanged, being in range), turned into 23 tenths and stored as 2.3.

The bounds behave as before for the buttons. From 5, increase computes 51 tenths, which is 5.1. The setter clamps that to 5 and then snaps it to 50 tenths, so it stays at 5. From 0.1, decrease computes 0 tenths, which is 0, and the clamp lifts it to 0.1. So the buttons still stop at the ends instead of wrapping or throwing. The existing setter comment uses 4.95 and 0.15 as examples of clamping. Those values are now mostly decided by the snapping rather than the clamp, so I rewrite the comment with examples that really exercise the clamp, 5.1 and 0. The comment over `IncreaseSpeed` that describes the drift becomes false, so it has to say instead that stepping works in whole tenths.

`StartProcess` needs no change in logic, because every value it can read is now a finite tenth in range. Its comment about narrowing to float still holds. I extend it to say that Speed always holds such a tenth, so a reader of the worker code knows NaN or a drifted value cannot arrive there. The narrowing itself stays. A value like 2.3 becomes the nearest float, which is as close as the float parameter of `ChangeSpeed` allows.

One side effect needs a check. When a bound text box sends 2.34 while Speed is already 2.3, the snapped value equals the stored one. `SetValue` probably raises no change in that case, so the box could keep showing 2.34 until the next real change. That depends on how `SetValue` and the binding's update trigger are written in the base classes, and it is no worse than today. The buttons, which are the main way to change speed here, always produce a real change or hit a bound.

Tests should pin down several things. Stepping from 2 up three times gives exactly 2.3, and stepping up then down any number of times returns exactly to 2. Increase at 5 stays 5, and decrease at 0.1 stays 0.1. Setting NaN leaves the previous speed in place. Setting positive or negative infinity gives 5 or 0.1. Setting 2.34 gives 2.3. Setting 0.04 gives 0.1 and setting 7 gives 5. Each of these can be checked with plain equality against the literal, which is exactly what the old code could not promise.

@@ -27,6 +27,14 @@
         /// </summary>
         private double _speed = 2;
         private bool _highQuality = false;
+        /// <summary>
+        /// Lowest speed Speed accepts; lower values are pulled up to it.
+        /// </summary>
+        private const double MinSpeed = 0.1;
+        /// <summary>
+        /// Highest speed Speed accepts; higher values are pulled down to it.
+        /// </summary>
+        private const double MaxSpeed = 5;
 
         public AudioSpeedChangeVieModel()
         {
@@ -55,8 +63,9 @@
                 AudioHelper.Load(model.SourceFilePath);
                 var exportName = Path.GetFileNameWithoutExtension(model.FileName);
                 string path = FileNameCheckHelper.GetNewPathForDupes(Path.Combine(model.OutPutPath, exportName + "." + SelectedExportTypeItem.Desc.ToLower()));
-                // Speed is narrowed to float for ChangeSpeed; the range from zero to Duration
-                // covers the whole file.
+                // Speed always holds a finite tenth between MinSpeed and MaxSpeed; it is narrowed
+                // to float for ChangeSpeed, and the range from zero to Duration covers the whole
+                // file.
                 AudioHelper.ChangeSpeed(startSpan, model.Duration, (float)Speed, HighQuality);
                 AudioHelper.Save(path, settings);
 
@@ -88,16 +97,26 @@
             get => _speed;
             set
             {
+                // NaN fails every comparison, so it would slip past both bounds; it is ignored
+                // and the current speed is kept.
+                if (double.IsNaN(value))
+                {
+                    return;
+                }
                 // Out-of-range values are pulled to the nearest bound rather than rejected, so
-                // 4.95 + 0.1 gives 5 and 0.15 - 0.1 gives 0.1.
-                if (value < 0.1)
+                // 5.1 gives 5 and 0 gives 0.1. Infinities land on a bound the same way. This runs
+                // before snapping so that only finite values reach ToTenths.
+                if (value < MinSpeed)
                 {
-                    value = 0.1;
+                    value = MinSpeed;
                 }
-                else if (value > 5)
+                else if (value > MaxSpeed)
                 {
-                    value = 5;
+                    value = MaxSpeed;
                 }
+                // Snap to the nearest tenth, so a typed 2.34 is kept as 2.3. Both bounds are
+                // whole tenths, so snapping cannot leave the range.
+                value = FromTenths(ToTenths(value));
                 SetValue(ref _speed, value);
             }
         }
@@ -111,15 +130,30 @@
 
         private void IncreaseSpeed()
         {
-            // Repeated 0.1 steps add binary floating-point error, so Speed can land slightly off a
-            // round tenth. For example, stepping up from 2 gives 2.1, then 2.2, then
-            // 2.3000000000000003.
-            Speed += 0.1;
+            // Steps are counted in whole tenths rather than adding 0.1, so no floating-point
+            // error builds up: stepping up from 2 gives 2.1, then 2.2, then 2.3.
+            Speed = FromTenths(ToTenths(Speed) + 1);
         }
 
         private void DecreaseSpeed()
         {
-            Speed -= 0.1;
+            Speed = FromTenths(ToTenths(Speed) - 1);
+        }
+
+        /// <summary>
+        /// Converts a finite speed to the nearest whole number of tenths, e.g. 2.34 to 23.
+        /// </summary>
+        private static int ToTenths(double speed)
+        {
+            return (int)Math.Round(speed * 10, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts a whole number of tenths to the closest double, e.g. 23 to 2.3.
+        /// </summary>
+        private static double FromTenths(int tenths)
+        {
+            return tenths / 10.0;
         }
     }
 
